The hour-and-minute input accepts two-digit numbers that are not a time of day. Both editors go up to 99, so 08:75 or 30:10 can be entered. The validity check looks only at whether a required hour is filled in, so a blank or impossible minute passes as well.

Screens that ask for a time of day should be able to opt in to 00:00 through 23:59. The check should then reject half-filled or out-of-range times even on optional fields, and a required field should mark both parts. Screens that do not opt in must behave as they do today.

The control presents itself as one hour-and-minute input, but what it enforces is weaker than that. The format and mask allow two digits, and the comment beside them says the designer sets MaxValue to 99 on both editors. Nothing there knows that a day has 24 hours or that an hour has 60 minutes.

IsValid does not close the gap. It does something only when _Require is true and the control is visible, and then it asks a single question: whether the hour's EditValue, turned into a string and trimmed, is non-empty. Its own comment says the minute editor is never checked. A form that relies on this method learns that an hour exists, not that a time exists.

Take a required, visible field holding hour 8 and minute 75. The present check turns the hour into "8", finds it non-empty and returns true. With hour 8 and a null minute it also returns true, because the minute is never read. An optional field holding 30 and 10 skips the whole block and returns true too.

I could simply lower the limits to 23 and 59 for everyone, but that is too blunt. The class name says hours and minutes, not time of day, so some form may well use it for a duration such as 36:00, where a tighter limit would break a legitimate entry. An opt-in boolean property, ClockTime, false by default, lets each form state what it means. With it off, the limits, the tint and the validity result all follow the same path as now.

I also prefer one switch to two free maximum properties. The Hour and Minute properties already expose the editors, so a caller can probably reach MaxValue through them today. What is missing is the control's own notion of a clock time, which ties the two limits, the completeness rule and the tint together. Two loose numbers would leave every form to repeat 23 and 59 and would still say nothing about a blank minute.

Turning the property on sets the hour's MaxValue to 23 and the minute's to 59, and turning it off puts both back to 99. The setter returns early when the value does not change, so a form that writes false at start-up touches nothing, including a limit a caller has set on an editor directly. A caller that sets its own MaxValue and then switches modes does lose it. I accept that, since switching modes is precisely a request for that mode's limits.

The editor limit alone is not enough. I am not certain how the spin editor treats a value that arrives through EditValue or a binding, or one already present when MaxValue drops, and that still has to be checked against the library. Callers do assign EditValue from code, for example from stored settings. So IsValid tests the range itself and does not trust the editor to have corrected anything.

For that test I convert each EditValue with Convert.ToString and trim it, as the present check does, so null ends up as an empty string. Then I parse the text as a decimal. Decimal is the safer choice because a bound numeric column may come back as 8.00, which an integer parse would refuse. One caller pads the hour with a leading zero and assigns the string, and "09" parses to 9 without trouble. I also require a whole number, so 8.5 is not taken for an hour, and a lower bound of zero, so a negative value from data fails.

The blank cases need a deliberate rule. If both parts are blank, nothing has been entered, and the clock test passes; whether that is acceptable stays a matter for Require, whose hour check still runs afterwards. If only one part is blank, the time is half entered and the test fails, whether or not the field is required. The consequence is that someone clearing an optional time in this mode has to clear both editors, because a minute left at 0 beside an empty hour is not a time. A hidden control still counts as valid, since the new test is guarded by Visible just like the old one.

With those rules, the required field holding 8 and 75 now returns false when ClockTime is on: 8 lies within 0 to 23, but 75 is above 59. Hour 8 with a null minute returns false, because an empty string does not parse. Hour 23 with minute 59 passes and hour 24 with minute 0 does not, so 24:00 is not accepted as an end of day. With ClockTime off, all of these reach the old hour check and give the old answers.

The tint has to follow the rule. At present Require colours only the hour, which is honest while only the hour matters. Once a required clock time needs both parts, an untinted minute would mislead the user. So in clock mode the minute takes the Info colour when required and white otherwise, and changing ClockTime refreshes it, which makes the order in which a form sets the two properties irrelevant. Outside clock mode the Require setter leaves the minute's colour alone. The comments that say only the hour is tinted or checked, and that an optional field is always valid, become false and need new wording, as does the summary at the top.

A test should first pin the default: ClockTime false, both limits at 99, and 8 with 75 still valid on a required field. In clock mode it should cover 0:0, 23:59, 24:0, 8:75, 8 with a blank minute, a blank hour with 0, both blank with and without Require, the string "09", and an invalid pair on a hidden control. It should also set Require and ClockTime in both orders and compare the two back colours, then switch ClockTime off and expect 99 again. Visible is normally true only when the parent is showing, so these tests probably need the control on a shown form, or the invalid cases will pass for the wrong reason.

@@ -3,8 +3,9 @@
  * into one hour-and-minute input. The constructor builds the child controls and then gives both
  * editors the same two-digit numeric format, mask and disabled look. LabelLength and Size lay the
  * children out from left to right after the label, and stretch the minute editor to the panel's
- * right edge. Require and IsValid check that the hour editor is filled in. HelpText sends one
- * tooltip text to the hosting form for every part.
+ * right edge. Require and IsValid check that the hour editor is filled in. ClockTime limits the
+ * input to a time of day, 00:00 to 23:59, and makes IsValid check both editors. HelpText sends
+ * one tooltip text to the hosting form for every part.
  */
 using System;
 using System.Drawing;
@@ -146,7 +147,7 @@
 			Minute_Time.Properties.AppearanceDisabled.Options.UseForeColor = true;
 			Minute_Time.Properties.AppearanceDisabled.Options.UseBackColor = true;
 			// The "99" format and mask allow at most two digits. The designer also sets MaxValue
-			// to 99 on both editors.
+			// to 99 on both editors; ClockTime lowers it to 23 and 59.
 			Minute_Time.Properties.DisplayFormat.FormatString = "99";
 			Minute_Time.Properties.DisplayFormat.FormatType = FormatType.Numeric;
 			Minute_Time.Properties.EditFormat.FormatString = "99";
@@ -211,6 +212,35 @@
 			}
 		}
 
+		private const int FREE_MAX = 99;
+		private const int CLOCK_HOUR_MAX = 23;
+		private const int CLOCK_MINUTE_MAX = 59;
+
+		private bool _ClockTime = false;
+		/// <summary>
+		/// 是否限制為一天內的時間 (00:00 ~ 23:59)
+		/// </summary>
+		[
+		DefaultValue( false )
+		]
+		public bool ClockTime
+		{
+			set
+			{
+				// Setting the same value again must not overwrite limits set on the editors.
+				if(_ClockTime == value)
+					return;
+				_ClockTime = value;
+				Hour_Time.Properties.MaxValue = _ClockTime ? CLOCK_HOUR_MAX : FREE_MAX;
+				Minute_Time.Properties.MaxValue = _ClockTime ? CLOCK_MINUTE_MAX : FREE_MAX;
+				SetMinuteColor();
+			}
+			get
+			{
+				return _ClockTime;
+			}
+		}
+
 		private bool _Require = false;
 		/// <summary>
 		/// 是否為必填欄位
@@ -226,13 +256,16 @@
 				_Require = value;
 				if(_Require)
 				{
-					// Only the hour editor is tinted to show the field is required.
+					// The hour editor is tinted to show the field is required.
 					Hour_Time.BackColor = System.Drawing.SystemColors.Info;
 				}
 				else
 				{
 					Hour_Time.BackColor = System.Drawing.Color.White;
 				}
+				// The minute editor follows only when a clock time needs both parts.
+				if(_ClockTime)
+					SetMinuteColor();
 			}
 			get
 			{
@@ -245,17 +278,22 @@
 		/// <returns></returns>
 		public bool IsValid()
 		{
+			// A half-filled or impossible clock time fails even if the field is not required.
+			if(_ClockTime && Visible && IsClockTimeValid() == false)
+				return false;
+
 			if(_Require)//如果此欄位為必填
 			{
 				if(Visible)//且此欄位可視才做檢察
 				{
 					// Convert.ToString turns a null EditValue into an empty string, which counts
 					// as missing. The designer's initial value of 0 gives "0", which passes. The
-					// minute editor is never checked.
+					// minute editor is only checked above, when ClockTime is on.
 					return (Convert.ToString(Hour_Time.EditValue).Trim() != string.Empty);
 				}
 			}
-			// A field that is not required, or that is hidden, always counts as valid.
+			// A hidden field always counts as valid, and so does one that is not required unless
+			// the ClockTime check above refused it.
 			return true;
 		}
 
@@ -267,6 +305,33 @@
 		public GARRERIASpinEdit Minute
 		{
 			get { return Minute_Time; }
+		}
+
+		private void SetMinuteColor()
+		{
+			if(_ClockTime && _Require)
+				Minute_Time.BackColor = System.Drawing.SystemColors.Info;
+			else
+				Minute_Time.BackColor = System.Drawing.Color.White;
+		}
+
+		private bool IsClockTimeValid()
+		{
+			string hour = Convert.ToString(Hour_Time.EditValue).Trim();
+			string minute = Convert.ToString(Minute_Time.EditValue).Trim();
+			// Nothing entered at all is left for Require to judge.
+			if(hour == string.Empty && minute == string.Empty)
+				return true;
+			return IsInRange(hour , CLOCK_HOUR_MAX) && IsInRange(minute , CLOCK_MINUTE_MAX);
+		}
+
+		private static bool IsInRange(string text , int max)
+		{
+			// Parsed as decimal because a bound value may carry decimals, such as 8.00.
+			decimal number;
+			if(decimal.TryParse(text , out number) == false)
+				return false;
+			return number >= 0 && number <= max && decimal.Truncate(number) == number;
 		}
 
 		// 停用時的背景色
